Writing a property from a loosely typed value silently loses collections. When the value is an array, a list or a dictionary, the output holds null under that name, with no error, so whole blocks of data vanish from the JSON.

Arrays and lists should come out as JSON arrays and dictionaries as JSON objects, nested to any reasonable depth, with multi-dimensional arrays keeping their rows. Byte arrays, single values and other unsupported types must be written as they are today. A structure that contains itself, or is nested absurdly deep, should fail with a logged InvalidOperationException rather than exhaust the stack.

The object overload of WriteProperty picks a typed WriteValue from the runtime type code, and its own summary admits what happens to the rest: anything unmatched goes through the string path, where an as cast turns every non-string into null. That is tolerable for an odd scalar. It is poor for a collection, because the caller passes real data and gets a well-formed document with the data gone.

Take a property named items whose value is a list of 1, null and "x". Convert.GetTypeCode gives Object for a list, so none of the numeric, date or character cases apply, the cast yields null, and the output is "items":null. What I want is "items":[1,null,"x"]. Nothing is logged or thrown today, so the loss only shows when somebody reads the file back.

The cheap answer would be to build a list branch that loops and calls WriteValue for each element. The state machine does not allow that. WriteValue leaves the state at EndWriteProperty, and ValidateCanWriteValue rejects a value in exactly that state. Nested arrays have the same trouble, since EndWriteArray is rejected there as well. So a plain loop risks either an exception on the second element or a missing comma, depending on how much each subclass checks.

WriteNull already shows the way out. It validates, writes a comma if NeedsComma says so, writes its text and then leaves EndWriteObject behind, a state from which another value is accepted and in which a comma is due. I give every array element the same treatment. The validate-and-comma step becomes WriteValueSeparator, which WriteNull now calls too, so there is one rule for separators between values. WriteNull still performs the same calls in the same order.

Between the separator and the element I set the state to StartWriteProperty. That is the state a value finds right after its name, so each element meets the typed WriteValue overloads, WriteStartObject or WriteStartArray under the conditions they already handle for a property. NeedsComma is false there, which means a subclass that asks again does not write a second comma. Afterwards EndElement sets EndWriteObject, whatever the element was.

For the example, the list opens with a bracket and the state is then presumably StartWriteArray, so the first element gets no comma. 1 is written and the state becomes EndWriteObject. The second element now gets a comma and goes out through the same null path as a null property, and the third gets a comma and its quoted text. The closing bracket follows, and the property ends at EndWriteProperty so that the next name is separated properly.

To let elements and dictionary values use the same type choice as properties, I move the dispatch into WriteObjectValue and leave WriteProperty as the name followed by that call. The choices among scalars stay where they are, in the same order. The alternative, a second dispatcher for elements, would sooner or later treat a date or a long differently inside an array than outside it.

I considered handing sequences to the existing WriteArray overloads. Among those in reach of WriteRaw there is nothing for a list or an array of doubles, and their treatment of mixed or nested elements belongs to the subclasses, which would need checking one by one. Composing from WriteStartArray, WriteEndArray and WriteRawData keeps the feature in the base class, and no subclass has to change. StringJsonWriter and StreamJsonWriter both derive their output from these same primitives, so they gain it together.

Dictionaries are tested before lists, and each entry is a name followed by WriteObjectValue. Keys go through Convert.ToString with the invariant culture, so an integer key 1 becomes "1" on every machine. A table holding both 1 and "1" would give a duplicate name; I accept that, as inventing a renaming rule would be worse. Whether both writers escape quotes in a property name still has to be checked, because keys are freer text than the names callers write by hand.

Multi-dimensional arrays deserve care in a spreadsheet library, where a block of cells is naturally an object[,]. Enumerating one runs through all its elements flat, so a two by two block of 1, "a", 2, "b" would come out as four values with no rows. WriteArrayDimension recurses over the dimensions instead and gives [[1,"a"],[2,"b"]]. It uses GetLowerBound and GetUpperBound, so a block that starts at index one works, and a block with no rows gives an empty array.

I limit the test to IDictionary and IList on purpose. Accepting any IEnumerable would also pull in lazy queries, whose evaluation may have effects, and types that are enumerable without really being lists. Those stay null as they are now, and so does a Guid, also when it sits inside a list. A byte array is an IList as well, but its own branch comes earlier, so it keeps its raw form. A type that offers IList beside some other shape is written by its list side; whether any caller passes one is worth a look.

Recursion brings a new failure: a list that holds itself would run until the stack is gone, which ends the process. Each container therefore passes its depth down, and going past MaxContainerDepth, 64, fails. With the self-containing list, 64 brackets open and the next level throws. I pass the depth as a parameter rather than keep a field, so an exception halfway leaves nothing to reset. A multi-dimensional array counts as one level, which still ends every cycle.

That failure should look like the others here, logged and then thrown as InvalidOperationException. The three Validate methods each spell out the same log and throw pair, and the depth check would be a fourth copy, so I put the pair into ThrowInvalidOperation. The conditions and the text built from ExceptionJsonInvalidState2 and the state are unchanged. As with those checks, output written before the exception stays in the sink.

Tests should run against both writers and pin the mixed list, an empty list and an empty dictionary, a list of lists, a dictionary within a list, the two by two block and a following sibling property, since that last one proves the state after a container. Others should confirm that a byte array and a plain scalar give the same text as before, that 64 levels pass and 65 throw, and that a self-containing list throws instead of crashing. Callers that may have come to expect null for a collection should also be looked through, as their output changes.

@@ -4,8 +4,12 @@
  * Calls follow a name-then-value order: WritePropertyName moves to StartWriteProperty, and a value
  * or EndProperty moves to EndWriteProperty. The Validate methods log and throw
  * InvalidOperationException when a call comes in a state that would give malformed JSON.
+ * Loosely typed property values may be lists, arrays or dictionaries; these are written as nested
+ * arrays and objects. Each array element is put in the same state as a value after its name, so
+ * the typed WriteValue overloads serve both.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +17,12 @@
 
 internal abstract class JsonWriterBase : IDisposable
 {
+	/// <summary>
+	/// Deepest nesting of lists and dictionaries accepted in one property value; it stops a
+	/// collection that contains itself before the stack runs out.
+	/// </summary>
+	private const int MaxContainerDepth = 64;
+
 	private static readonly ILogger logger;
 
 	protected static readonly string NullLiteral;
@@ -74,13 +84,23 @@
 	}
 
 	/// <summary>
+	/// Writes a loosely typed value under the given name. Lists and arrays become JSON arrays,
+	/// dictionaries become JSON objects, and other values are chosen by their runtime type.
+	/// </summary>
+	public virtual void WriteProperty(string pname, object val)
+	{
+		WritePropertyName(pname);
+		WriteObjectValue(val, 0);
+	}
+
+	/// <summary>
 	/// Chooses the overload from the runtime type code. A date or a character goes out as its
-	/// invariant text. Anything unmatched goes through the string path, and a non-string becomes
-	/// null there because of the as cast.
-	/// </summary>
-	public virtual void WriteProperty(string pname, object val)
-	{
-		WritePropertyName(pname);
+	/// invariant text, and a list or dictionary is written with its contents. Anything unmatched
+	/// goes through the string path, and a non-string becomes null there because of the as cast.
+	/// The depth is the number of containers already open around the value.
+	/// </summary>
+	private void WriteObjectValue(object val, int depth)
+	{
 		TypeCode typeCode = Convert.GetTypeCode(val);
 		// In TypeCode order this range holds SByte, Byte, Int16, UInt16 and Int32, so all of them
 		// fit an int; Int64 falls into the UInt32–UInt64 branch below.
@@ -118,6 +138,13 @@
 		{
 			WriteValue(Convert.ToString(val, CultureInfo.InvariantCulture));
 		}
+		else if (val is IDictionary || val is IList)
+		{
+			// A byte[] is an IList too, but its own branch above has already taken it.
+			WriteContainer(val, depth + 1);
+			// The closing bracket ends the value, so leave the state that WriteValue leaves.
+			currentState = JsonWriteState.EndWriteProperty;
+		}
 		else
 		{
 			// A null val has TypeCode.Empty and lands here, so both shown subclasses write it as
@@ -144,38 +171,146 @@
 		WriteEndObject();
 	}
 
-	public abstract void WriteRaw(object json);
-
-	public abstract void WriteStartObject();
-
-	public abstract void WriteEndObject();
-
-	public abstract void WriteStartArray();
-
-	public abstract void WriteEndArray();
-
-	public abstract void WriteArray(object[] array);
-
-	public abstract void WriteArray(string[] array);
-
-	public abstract void WriteArray(int[] array);
-
-	public abstract void WriteRawData(string json);
-
-	public abstract void WriteRawData(byte[] array);
-
-	public abstract void WriteRawData(char[] array);
-
-	/// <summary>
-	/// Sets EndWriteObject afterwards, so a following value or name is preceded by a comma.
-	/// </summary>
-	public void WriteNull()
+	/// <summary>
+	/// Writes a dictionary, a list or an array of any rank; depth counts this container too.
+	/// </summary>
+	private void WriteContainer(object val, int depth)
+	{
+		if (depth > MaxContainerDepth)
+		{
+			ThrowInvalidOperation("The JSON value is nested more than " + MaxContainerDepth + " levels deep or contains itself.");
+		}
+		if (val is IDictionary dictionary)
+		{
+			WriteDictionary(dictionary, depth);
+		}
+		else if (val is Array array && array.Rank > 1)
+		{
+			WriteArrayDimension(array, new int[array.Rank], 0, depth);
+		}
+		else
+		{
+			WriteList((IList)val, depth);
+		}
+	}
+
+	/// <summary>
+	/// Writes the entries in enumeration order, with each key as its invariant text.
+	/// </summary>
+	private void WriteDictionary(IDictionary dictionary, int depth)
+	{
+		WriteStartObject();
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+			WriteObjectValue(entry.Value, depth);
+		}
+		WriteEndObject();
+	}
+
+	private void WriteList(IList list, int depth)
+	{
+		WriteStartArray();
+		foreach (object item in list)
+		{
+			WriteElement(item, depth);
+		}
+		WriteEndArray();
+	}
+
+	/// <summary>
+	/// Writes one dimension of a multi-dimensional array as a JSON array, e.g. an object[2, 3]
+	/// gives two arrays of three values. The indices before the dimension are already set.
+	/// </summary>
+	private void WriteArrayDimension(Array array, int[] indices, int dimension, int depth)
+	{
+		bool isLastDimension = dimension == array.Rank - 1;
+		int upperBound = array.GetUpperBound(dimension);
+		WriteStartArray();
+		// The lower bound need not be zero; a block of cells may start at one.
+		for (int i = array.GetLowerBound(dimension); i <= upperBound; i++)
+		{
+			indices[dimension] = i;
+			if (isLastDimension)
+			{
+				WriteElement(array.GetValue(indices), depth);
+			}
+			else
+			{
+				BeginElement();
+				WriteArrayDimension(array, indices, dimension + 1, depth);
+				EndElement();
+			}
+		}
+		WriteEndArray();
+	}
+
+	private void WriteElement(object item, int depth)
+	{
+		BeginElement();
+		WriteObjectValue(item, depth);
+		EndElement();
+	}
+
+	/// <summary>
+	/// Separates the element from the one before it, then sets the state a value finds after its
+	/// name, in which any value or container may start and no further comma is due.
+	/// </summary>
+	private void BeginElement()
+	{
+		WriteValueSeparator();
+		currentState = JsonWriteState.StartWriteProperty;
+	}
+
+	/// <summary>
+	/// Sets EndWriteObject as WriteNull does: EndWriteProperty and EndWriteArray would make
+	/// ValidateCanWriteValue reject the next element.
+	/// </summary>
+	private void EndElement()
+	{
+		currentState = JsonWriteState.EndWriteObject;
+	}
+
+	/// <summary>
+	/// Checks that a value may come next and writes the comma if one is due.
+	/// </summary>
+	private void WriteValueSeparator()
 	{
 		ValidateCanWriteValue();
 		if (NeedsComma())
 		{
 			WriteRawData(",");
 		}
+	}
+
+	public abstract void WriteRaw(object json);
+
+	public abstract void WriteStartObject();
+
+	public abstract void WriteEndObject();
+
+	public abstract void WriteStartArray();
+
+	public abstract void WriteEndArray();
+
+	public abstract void WriteArray(object[] array);
+
+	public abstract void WriteArray(string[] array);
+
+	public abstract void WriteArray(int[] array);
+
+	public abstract void WriteRawData(string json);
+
+	public abstract void WriteRawData(byte[] array);
+
+	public abstract void WriteRawData(char[] array);
+
+	/// <summary>
+	/// Sets EndWriteObject afterwards, so a following value or name is preceded by a comma.
+	/// </summary>
+	public void WriteNull()
+	{
+		WriteValueSeparator();
 		WriteRawData(NullLiteral);
 		currentState = JsonWriteState.EndWriteObject;
 	}
@@ -215,9 +350,7 @@
 	{
 		if (currentState == JsonWriteState.EndWriteProperty || currentState == JsonWriteState.EndWriteArray || currentState == JsonWriteState.StartWriteObject)
 		{
-			string text = Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState;
-			logger.LogError(text);
-			throw new InvalidOperationException(text);
+			ThrowInvalidOperation(Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState);
 		}
 	}
 
@@ -228,9 +361,7 @@
 	{
 		if (currentState == JsonWriteState.StartWriteProperty || currentState == JsonWriteState.StartWriteArray)
 		{
-			string text = Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState;
-			logger.LogError(text);
-			throw new InvalidOperationException(text);
+			ThrowInvalidOperation(Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState);
 		}
 	}
 
@@ -242,10 +373,17 @@
 	{
 		if (currentState == JsonWriteState.EndWriteProperty || currentState == JsonWriteState.StartWriteObject)
 		{
-			string text = Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState;
-			logger.LogError(text);
-			throw new InvalidOperationException(text);
-		}
+			ThrowInvalidOperation(Resources.ResourceStrings.ExceptionJsonInvalidState2 + currentState);
+		}
+	}
+
+	/// <summary>
+	/// Logs the text and throws it; the state checks and the nesting limit all fail through here.
+	/// </summary>
+	private static void ThrowInvalidOperation(string text)
+	{
+		logger.LogError(text);
+		throw new InvalidOperationException(text);
 	}
 
 	/// <summary>
